When a one-click checkout ends, whoever listens to the wizard learns only that it ended. Accepting a key, reactivating one and cancelling all raise the same parameterless Completed event. A listener cannot tell whether the pack was activated, which payment attempt the ending belongs to, or whether the checkout ran in-app or in the browser. The wizard should report how each attempt ended: outcome, payment attempt, checkout route and, when there is one, the key. Existing Completed subscribers must keep working exactly as today.

Start builds a PaymentInfo around a fresh Guid and asks the compatibility checker which payment system to use. It pays through the in-app FastSpring system or the regular one, logs a card selection and opens the already-have-key screen with the wizard as its handler. From then on everything arrives through the Handle methods. HandleEnteredKeyAccept activates the pack, sends statistics, shows the success dialog and calls Complete. HandleReactivateKeyLink does the same without the dialog, but only after TryReactivateKey succeeds. HandleCancel calls Complete directly. Complete closes the screen and invokes Completed, an Action with no arguments.

The gap comes from that parameterless event. The comment in HandleCancel says it outright: Completed is raised whether or not a key was activated. Three different endings collapse into one signal. The data that would separate them is thrown away or never kept. The Guid made in Start lives only inside the PaymentInfo local. The route choice is just a branch with nothing recorded. The key passed to the accept and reactivate handlers goes to the pack and the statistics sender and is then dropped. A caller that wants to refresh the UI on a real activation, or report a cancelled checkout against the payment it belongs to, has nothing to go on.

I don't want to change Completed into an Action with an argument. The factory builds the wizard and hands it out behind IOneClickToCheckoutSellingWizard, which probably declares Completed as a plain Action. Code elsewhere subscribes to it with parameterless handlers. Changing its type would break every subscriber and the interface. So Completed stays exactly as it is, raised at the same moment. Next to it I add a second event, Finished, which carries a result object. I also add a LastResult property, so code that polls instead of subscribing can read the same data.

The result needs four values: the payment id from the Start that opened the screen, the route used, the outcome, and the activated key. A small immutable class holds them. OneClickToCheckoutResult has getter-only properties set in the constructor. The file already uses an expression-bodied property, so getter-only auto-properties suit its C# level. The class also offers IsPackActivated, true for anything other than Cancelled, since that is the question most listeners will ask. The outcome is an enum with KeyActivated, KeyReactivated and Cancelled. Accept and reactivate both activate the pack but differ in what the user saw (the success dialog only on accept), so a listener may want to tell them apart. The route is an enum with InApp and Browser, with NotStarted as its first and default member.

Start gets two new fields to hold what used to be thrown away. _paymentId takes the new Guid before PaymentInfo is built, so PaymentInfo still gets its own fresh id each time as the existing comment promises. _checkoutRoute is set inside each branch of the IsCompatible check, right before the matching Pay call. Start also clears LastResult. The wizard can be started again, and a result from the previous attempt should not look like the outcome of the new one. I clear it before Pay. If Pay throws, LastResult stays null instead of describing an attempt that never reached the screen.

Complete gains two parameters, the outcome and the activated key. It is private and called only from the three handlers, so nothing outside the class notices the new signature. HandleEnteredKeyAccept passes KeyActivated with the key. HandleReactivateKeyLink passes KeyReactivated with the key, and still only after TryReactivateKey returns true. On failure it returns before Complete, so no result is recorded and nothing is raised. HandleCancel passes Cancelled and null. No key was activated, and HandleCancel receives no key text at all, so there is nothing to report.

Order inside Complete matters. I build the result first and store it in LastResult. Then the screen closes, then Completed fires, then Finished fires with the same result. Storing it before Close and Completed means an existing Completed subscriber can already read LastResult, which gives old-style listeners a way in without switching events. Keeping Close before Completed keeps the existing comment true. Raising Finished after Completed means every Completed subscriber still runs at the same point as today.

Finished gets the result from a local, not from LastResult. A Completed listener may well start a new attempt, for example re-offering the checkout after a cancel. Start now clears LastResult, so reading the property after Completed returned could hand Finished a null. The local keeps the payload tied to the attempt that just ended.

Activation itself stays untouched. _pack.Activate, the statistics sender, the success dialog, the key validation in HandleKeyChanged and the reactivation service calls run exactly as now. The wizard only records what happened after those calls finish. The choice between the two payment systems is unchanged as well. The route field just mirrors the branch taken.

One edge case is a handler firing with no Start before it. Then _paymentId is Guid.Empty and _checkoutRoute is NotStarted. The result reports that plainly instead of pretending to a payment that never happened, which is why NotStarted is the enum's default member. Another is a second Start while a screen is open. The fields then describe the newest attempt, matching the fact that the screen on show belongs to it. A third is Finished with no subscribers, where the null-conditional invoke skips it just as Completed is already skipped.

Two examples. Say the checker reports compatible and the user cancels. Today the in-app system is paid, the screen opens, HandleCancel closes it and Completed fires with nothing else known. Afterwards Completed still fires the same way. Finished follows with PaymentId equal to the Guid from that Start, Route InApp, Outcome Cancelled, ActivatedKey null and IsPackActivated false.

In the second, the checker reports incompatible and the user accepts the key "ABCD-1234". Today the browser checkout runs, the pack is activated with that key, the dialog shows and Completed fires. Afterwards the same calls happen in the same order. LastResult and the Finished payload then read Route Browser, Outcome KeyActivated, ActivatedKey "ABCD-1234" and IsPackActivated true.

The file header describes Complete as closing the screen and raising Completed, and the HandleCancel comment describes it as raising Completed. I extend both to mention the recorded result and Finished, so they stay accurate. The constructor is unchanged, so the factory keeps building the wizard with the same arguments. The existing test, which casts the factory's instance to the concrete class, still compiles and sees the same behaviour.

Tests should cover each ending: accept, successful reactivation, failed reactivation and cancel. For each, check the outcome, key and IsPackActivated, and check that a failed reactivation raises neither event and leaves LastResult null. They should check that the route follows what the compatibility checker returns and that the payment id equals the id of the PaymentInfo handed to Pay. They should check that Completed fires before Finished and that LastResult is readable inside a Completed handler. Finally, a second Start should clear the previous result.

@@ -2,7 +2,8 @@
  * Pays for one fixed offer and then serves as the handler of the already-have-key screen it opens.
  * Show receives this wizard, and the Handle methods below answer that screen. A typed key is
  * validated, and an accepted or reactivated key activates the pack. Accept, successful
- * reactivation and cancel all end in Complete, which closes the screen and then raises Completed.
+ * reactivation and cancel all end in Complete, which records how the attempt ended, closes the
+ * screen and then raises Completed followed by Finished, which carries that result.
  * The one-click flow has no state machine: Start runs once, and every later step comes from those
  * handlers.
  */
@@ -38,6 +39,10 @@
         private readonly INotifyDialogShower _dialogShower;
         private readonly IOfferAnalyticsSender _offerAnalyticsSender;
 
+        // Both describe the attempt opened by the latest Start and go into its result.
+        private Guid _paymentId;
+        private OneClickToCheckoutRoute _checkoutRoute;
+
         public OneClickToCheckoutSellingWizard(IPack pack, IOffer offer, IPaymentSystem fastSpringPaymentSystem,
             IPaymentSystem inAppFastSpringPaymentSystem, ICompatibilityChecker inAppCompatibilityChecker,
             AlreadyHaveKeyUiService alreadyHaveKeyUiService, IAlreadyHaveKeyTextProvider textProvider, ILicenseChecker licenseChecker,
@@ -61,6 +66,18 @@
         public event Action Completed;
 
         /// <summary>
+        /// Raised right after Completed with the result of the attempt, so listeners can tell an
+        /// activated pack from a cancelled checkout and match it to its payment.
+        /// </summary>
+        public event Action<OneClickToCheckoutResult> Finished;
+
+        /// <summary>
+        /// The result of the most recent attempt. It is null until the screen opened by Start
+        /// ends, and Start clears it again.
+        /// </summary>
+        public OneClickToCheckoutResult LastResult { get; private set; }
+
+        /// <summary>
         /// The implicit conversion requires AlreadyHaveKeyUiService to implement
         /// IAlreadyHaveKeyUiServiceSpy, so no cast is needed.
         /// </summary>
@@ -68,16 +85,21 @@
 
         public void Start()
         {
-            // A new Guid on each Start gives every payment attempt its own PaymentInfo id.
-            var paymentInfo = new PaymentInfo(Guid.NewGuid(), _offer);
+            // A new Guid on each Start gives every payment attempt its own PaymentInfo id. The id
+            // and the chosen route are kept so that the result of this attempt can report them.
+            _paymentId = Guid.NewGuid();
+            LastResult = null;
+            var paymentInfo = new PaymentInfo(_paymentId, _offer);
             // Compatibility is checked again on every Start. When the check fails, the regular
             // FastSpring system takes the payment instead of the in-app one.
             if (_inAppCompatibilityChecker.IsCompatible())
             {
+                _checkoutRoute = OneClickToCheckoutRoute.InApp;
                 _inAppFastSpringPaymentSystem.Pay(paymentInfo);
             }
             else
             {
+                _checkoutRoute = OneClickToCheckoutRoute.Browser;
                 _fastSpringPaymentSystem.Pay(paymentInfo);
             }
             // This is always logged as a card payment, since PayPal is not offered on this path.
@@ -106,7 +128,7 @@
             // the dialog and completion that follow.
             _keyActivationStatisticsSender?.SendKeyActivation(key);
             _dialogShower.ShowSuccessDialog();
-            Complete();
+            Complete(OneClickToCheckoutOutcome.KeyActivated, key);
         }
 
         /// <summary>
@@ -123,22 +145,77 @@
 
             _pack.Activate(key);
             _keyActivationStatisticsSender?.SendKeyActivation(key);
-            Complete();
+            Complete(OneClickToCheckoutOutcome.KeyReactivated, key);
         }
 
         public void HandleCancel()
         {
             // Cancelling also goes through Complete, so Completed is raised whether or not a key
-            // was activated.
-            Complete();
-        }
-
-        private void Complete()
-        {
+            // was activated. The result passed to Finished tells the two apart, and a cancel
+            // reports no key.
+            Complete(OneClickToCheckoutOutcome.Cancelled, null);
+        }
+
+        private void Complete(OneClickToCheckoutOutcome outcome, string activatedKey)
+        {
+            // The result is recorded first so that Completed listeners can already read
+            // LastResult. Finished gets the local, since a Completed listener may call Start again.
+            var result = new OneClickToCheckoutResult(_paymentId, _checkoutRoute, outcome, activatedKey);
+            LastResult = result;
             // The screen is closed before Completed, so Completed listeners find it already
             // closed.
             _alreadyHaveKeyUiService.Close();
             Completed?.Invoke();
-        }
+            Finished?.Invoke(result);
+        }
+    }
+
+    /// <summary>
+    /// The checkout that Start opened for an attempt.
+    /// </summary>
+    public enum OneClickToCheckoutRoute
+    {
+        NotStarted,
+        InApp,
+        Browser
+    }
+
+    /// <summary>
+    /// How the already-have-key screen of an attempt ended.
+    /// </summary>
+    public enum OneClickToCheckoutOutcome
+    {
+        KeyActivated,
+        KeyReactivated,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes one finished one-click attempt: the payment it belongs to, the checkout route
+    /// taken, how it ended and the key that activated the pack, if any.
+    /// </summary>
+    public sealed class OneClickToCheckoutResult
+    {
+        public OneClickToCheckoutResult(Guid paymentId, OneClickToCheckoutRoute route,
+            OneClickToCheckoutOutcome outcome, string activatedKey)
+        {
+            PaymentId = paymentId;
+            Route = route;
+            Outcome = outcome;
+            ActivatedKey = activatedKey;
+        }
+
+        public Guid PaymentId { get; }
+
+        public OneClickToCheckoutRoute Route { get; }
+
+        public OneClickToCheckoutOutcome Outcome { get; }
+
+        /// <summary>
+        /// The key the pack was activated with, or null when the attempt was cancelled.
+        /// </summary>
+        public string ActivatedKey { get; }
+
+        public bool IsPackActivated => Outcome != OneClickToCheckoutOutcome.Cancelled;
     }
 }
